The word helper can narrow the short list to words made only from a given set of letters, but it ignores how often each letter is given: with one A and one B, ABBA still counts. Games where every tile can be played only once have no way to ask which words their letters really make. Please provide that answer for the short list, respecting how many of each letter there are, with the longest words first. The existing filter must keep returning the same words in the same order, since solvers already depend on it.

GetReducedDictionary answers one question: which short list words contain no letter outside the given ones. It first collapses availableLetters into distinctLetters, then goes through every entry and rejects it as soon as distinctLetters lacks a character. The collapse is where the information is lost. Once two Bs have become one B, nothing later in the method can tell whether a word asks for more Bs than there are.

The doc comment says so openly: with A and B, ABBA qualifies. That is a sensible coarse filter, but it is the wrong answer for a rack of tiles where each one is played once. A caller who wants the real answer has to count letters on top of this result, or work from the whole keyed lookup.

I know that the Boggle solver takes its word list from GetReducedDictionary, and that the Countdown solver takes the whole short lookup and alphabetises its own letters. The first of these settles one thing for me: the existing method cannot simply become stricter. The solver probably does its own check of paths on the board, but whether it relies on the loose result for some tile still has to be checked, so that result stays as it is and the counted answer gets its own method, GetSpellableWords.

The lookup already holds what a counted test needs. Each key is a word's letters in ascending char order with repeats kept, so ABBA is filed under AABB. If I put the available letters through Alphabetise as well, I have two sorted strings, and asking whether one fits inside the other is a single walk along both. No table of counts is needed, and no assumption that the words hold only A to Z.

The walk keeps a position in the sorted letters. For each character of the key it skips available letters that are smaller, since no later character of the key can need them. If it runs out, or lands on something other than the wanted character, the key does not fit. Otherwise the letter is matched, and in the counted case the position moves on so that the same tile cannot be matched twice.

The loose filter differs only in that last step. If the position stays on the matched letter, a repeated character in the key matches it again, which is exactly the presence test of today. So one private method, KeyFitsLetters, can serve both questions with a flag, and GetReducedDictionary can drop its own nested loops. I prefer that to leaving the old loops beside a second, similar scan, because two versions of the same idea would drift apart.

Testing the key in place of the word is safe because LoadDictionary files each upper-cased word under its own sorted letters. Every word in a list therefore has the same characters as the key, and the old test gives the same verdict for all of them. The whole list can be accepted or rejected at once. That makes the filters depend on how the loader builds keys and on the ascending order from Alphabetise, so I want both places to say so in their comments.

Take the letters A and B and the word ABBA. Today distinctLetters holds A and B, all four characters are found, and ABBA is returned. In the new walk the letters are AB and the key is AABB. With reuse allowed, both As match at position 0 and both Bs at position 1, so GetReducedDictionary still returns it. Without reuse, the first A moves the position to 1, the second A finds B there, and the key is refused. Given A, B, B and A, the sorted letters are AABB and the counted walk succeeds.

For a failure in the middle, take the letters P, O and T with STOP, POTS and TOPS under OPST. Today each of the three words is examined separately and fails at its S. In the new walk the letters are OPT: O and P match, then S skips past P and meets T, which is not S, so the key is refused and all three words go with it. Add an S to the letters and OPST fits in both modes, bringing in the full list in its stored order.

Order matters for the old method. It visits the lists in the dictionary's enumeration order and the words of each list in file order. Going through the key and value pairs of the same dictionary visits the lists in that same order, and AddRange keeps the order inside each list. The preset capacity of 10000 stays in GetReducedDictionary, because that estimate concerns the loose result; a single rack should normally give far fewer words, so the new method starts with an ordinary empty list.

For the counted answer I want the longest words first, since in a tile game the longest word is usually the one to find. List.Sort is not stable, so words of equal length could come out shuffled relative to the short list. OrderByDescending from LINQ is stable, which gives ties a defined order and costs only one extra using. I leave the ordering out of the shared scan so that the loose result never passes through it.

The edge cases come out evenly. With no letters at all, only an empty key fits, and that matches the old loop, where a word without characters was never rejected. A null letter list still fails with a NullReferenceException, now at ToArray rather than at the foreach, and in both cases before the short list is asked for. Letters in lower case match nothing in either version because the words are upper-cased on load; I keep that rule and state it on the new method instead of quietly converting the input there.

The old method also calls GetShortDictionary only for its side effect and then reads the shortDictionary field, with a comment to explain it. Iterating over what GetShortDictionary returns makes both the field access and the explanation unnecessary. The rest of the wording to bring up to date is the file header, which mentions only one kind of filtering, and the summary of the loose filter, which should point to the counted one.

Tests should pin the difference and the sameness. For A and B, if the short list contains ABBA, the loose filter includes it and the counted one does not; for A, B, B, A both do. The loose result should be compared, in order, with a plain letter-by-letter check over the whole short list for several letter sets, including an empty one and one with repeats. For the counted result, lengths should never increase along the list, and equal lengths should follow short list order.

@@ -1,13 +1,15 @@
 /*
  * Loads word lists from embedded text resources into lookups keyed by each word's letters in
  * sorted order, so anagrams share a key. It can also filter the short list down to the words
- * spelled only from a given letter set. Each list is read on first request and then cached in a
+ * spelled only from a given letter set, either reusing letters freely or using each one no more
+ * often than it is given. Each list is read on first request and then cached in a
  * field for the life of the instance. Words are upper-cased on load, so a caller must upper-case a
  * word before sorting its letters to find a matching key.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace MILATOR.Wordwall.Core.Behaviours.Helpers
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Sorts the characters by char value, which gives the key shared by all anagrams: STOP,
-        /// POTS and TOPS all become OPST.
+        /// POTS and TOPS all become OPST. KeyFitsLetters relies on the ascending order.
         /// </summary>
         public string Alphabetise(String input)
         {
@@ -62,46 +64,30 @@
 
         /// <summary>
         /// Only whether each letter is present is checked, not how often it occurs, so with letters
-        /// A and B the word ABBA qualifies.
+        /// A and B the word ABBA qualifies. GetSpellableWords is the filter that counts letters.
         /// </summary>
         public List<string> GetReducedDictionary(List<char> availableLetters)
         {
-            List<char> distinctLetters = new List<char>();
-            foreach (char c in availableLetters)
-            {
-                if (distinctLetters.Contains(c) == false)
-                {
-                    distinctLetters.Add(c);
-                }
-            }
-
             List<string> reducedShortDictionary = new List<string>();
             reducedShortDictionary.Capacity = 10000; // This is approximately how many words will be in here
 
-            // Called to make sure the short list is loaded, because the loop below reads the field
-            // directly.
-            GetShortDictionary();
-            foreach (List<string> letterGroup in shortDictionary.Values)
-            {
-                foreach (string entry in letterGroup)
-                {
-                    bool canMakeWord = true;
-                    foreach (char c in entry)
-                    {
-                        if (distinctLetters.Contains(c) == false)
-                        {
-                            canMakeWord = false;
-                            break;
-                        }
-                    }
-                    if (canMakeWord)
-                    {
-                        reducedShortDictionary.Add(entry);
-                    }
-                }
-            }
+            AddFittingWords(reducedShortDictionary, availableLetters, true);
 
             return reducedShortDictionary;
+        }
+
+        /// <summary>
+        /// The short list words that can be spelled using each available letter at most once,
+        /// longest first. A letter given twice can be used twice, so ABBA needs two As and two Bs.
+        /// Words of equal length keep their short list order. The letters must be upper-case.
+        /// </summary>
+        public List<string> GetSpellableWords(List<char> availableLetters)
+        {
+            List<string> spellableWords = new List<string>();
+            AddFittingWords(spellableWords, availableLetters, false);
+
+            // OrderByDescending is stable, unlike List.Sort, so ties are not shuffled.
+            return spellableWords.OrderByDescending(word => word.Length).ToList();
         }
 
         Dictionary<string, List<string>> LoadDictionary(string dictionaryResourcePath)
@@ -115,7 +101,8 @@
 			{
 				string word;
 				// Each line holds one word, which is upper-cased and filed under its sorted
-				// letters, so lines that are anagrams end up in one list in file order.
+				// letters, so lines that are anagrams end up in one list in file order. The filters
+				// test only the key, so it must hold exactly the letters of every word in its list.
 				while ((word = reader.ReadLine()) != null)
 				{
 					string wordUpper = word.ToUpper();
@@ -137,5 +124,51 @@
 
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Adds the short list words that the available letters can spell, in short list order
+		/// </summary>
+		void AddFittingWords(List<string> words, List<char> availableLetters, bool canReuseLetters)
+		{
+			string sortedLetters = Alphabetise(new string(availableLetters.ToArray()));
+
+			foreach (KeyValuePair<string, List<string>> letterGroup in GetShortDictionary())
+			{
+				// Anagrams have the same letters, so testing the key settles the whole list.
+				if (KeyFitsLetters(letterGroup.Key, sortedLetters, canReuseLetters))
+				{
+					words.AddRange(letterGroup.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks along the key and the letters together, so both must be in alphabetised order
+		/// </summary>
+		static bool KeyFitsLetters(string key, string sortedLetters, bool canReuseLetters)
+		{
+			int position = 0;
+			foreach (char c in key)
+			{
+				// Smaller letters can be skipped, because the rest of the key never needs them.
+				while (position < sortedLetters.Length && sortedLetters[position] < c)
+				{
+					position++;
+				}
+
+				if (position == sortedLetters.Length || sortedLetters[position] != c)
+				{
+					return false;
+				}
+
+				// Staying on the matched letter is what allows it to be used again.
+				if (canReuseLetters == false)
+				{
+					position++;
+				}
+			}
+
+			return true;
+		}
     }
 }
